Validating a PostScript XObject says nothing when its Level1 stream is absent. That is right in general, since the stream is optional. Someone preparing files for output devices that rely on the Level1 stream gets no warning, though, and has to check each object by hand.

Let callers ask, per object, for the Level1 stream to be treated as mandatory. Validation should then report its absence as a missing required entry, and the object's list of required entries should include it. Clones should keep the choice, as should clearing the cache. Objects for which nobody asks must behave exactly as today.

Validate already starts a check on the Level1 key and reads EntryLevel1 into a local, but the only thing it then does is act on a stream that is not null. An absent stream passes silently. For general use that is correct, because nothing here calls the entry required: GetRequiredEntries contributes just the key checked through EntrySubtype on top of whatever the base supplies.

The gap appears when the caller knows more about the destination than the object does. If the output has to work where only the Level1 stream is usable, an object without one is a real defect for that job, and this class is the natural place to say so. Today the caller has to read EntryLevel1 on each object after validation and keep a separate list of problems, outside the validation report that holds everything else.

I want an opt-in, so I add a boolean property, RequireLevel1, that is false unless someone sets it. Making the entry mandatory for everyone would be simpler, but it would turn documents that validate cleanly today into ones with reports, and the entry is plainly treated as optional. A parameter on Validate does not fit either, because that method is an override with a fixed signature and is probably called through the base type in most places. A property on the instance reaches the check without touching either.

In Validate the new test sits directly after EntryLevel1 is read. The validation has just been started on the Level1 key at that point, so ReportMissingRequiredEntry should be attributed to the right entry, and it is the report a missing entry ought to produce. The condition is that the local is null and RequireLevel1 is true. The existing branch runs only when the local is not null, so the two can never both fire for one object, and the handling of a present stream stays as it is.

Take an object with no Level1 stream. With the present lines _entrylevel1 is null, the branch is skipped and nothing is reported for that key. With the new lines and RequireLevel1 left at false, the outcome is the same. With RequireLevel1 set to true, the same object gets one ReportMissingRequiredEntry call from this method. Now take an object whose Level1 stream is present: _entrylevel1 is not null, the new condition is false whatever the setting, and only the existing branch runs.

GetRequiredEntries has to agree with Validate, otherwise the object would report an entry as missing while not listing it as required. For an object with the setting off, the method appends one key after the base entries, as now. With it on, it appends that key and then the Level1 key. The base validation may also walk this list, in which case a missing Level1 could be noted there as well. The subtype key is already in the same position, being listed here, so I follow that pattern and do not invent a second one.

One thing does need checking outside this class: that whoever calls GetRequiredEntries asks each instance and does not remember the answer per type. Until now the part added here is constant, so a per-type memory would have been harmless. Validate makes its own check and does not depend on that, so the missing stream is reported from here either way.

Clone needs attention because the setting lives on the wrapper and not in the PDF data. The present method simply returns what Clone(this, Indirect) gives, and I expect that helper to copy the data structure and know nothing of a new property. So I take its result, and if it is a PostScriptXObjectElement I copy RequireLevel1 across before returning it. The returned object is still the one the helper made. ClearCache goes the other way: the setting is not a cached entry, so it must survive, and I only say so in the comment there.

The setting belongs to one wrapper, which has a consequence worth documenting. The element factory builds these objects with the atom and host constructor, so anything obtained that way starts with RequireLevel1 false, and a caller walking a document sets it on each object before validating. That keeps existing callers unaffected, and because the property writes no entry, it leaves nothing behind in a saved file.

A test should pin the default first: a new object has RequireLevel1 false, and validating one without a Level1 stream reports nothing new for that entry. With the property true, the same object must report a missing required entry, and must stop doing so once a stream is assigned. The required list should gain the Level1 key only when the setting is on. Finally, a clone of an object with the setting on should have it on, and ClearCache should leave it alone.

@@ -3,7 +3,8 @@
  * GetEntryVersion marks its own entries as obsolescent and deprecated. EntrySubtype reads and
  * writes the name directly, while the Level1 stream is cached in mEntryLevel1 until ClearCache.
  * Validate checks the subtype value, then validates the Level1 stream when it is present and
- * reports it if it is not stored as an indirect object.
+ * reports it if it is not stored as an indirect object. A missing Level1 stream is accepted
+ * unless RequireLevel1 is set on the instance, when it is reported as a missing required entry.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -71,7 +72,15 @@
         /// </summary>
         public override object Clone()
         {
-            return Clone(this, Indirect);
+            object clone = Clone(this, Indirect);
+            // RequireLevel1 lives on the wrapper and not in the PDF data, so it is carried over
+            // here.
+            PostScriptXObjectElement copy = clone as PostScriptXObjectElement;
+            if (copy != null)
+            {
+                copy.RequireLevel1 = RequireLevel1;
+            }
+            return clone;
         }
 
         /// <summary>
@@ -83,6 +92,12 @@
             // Adds the key checked through EntrySubtype to the base list. Validate reports that
             // key as missing when it is absent.
             entries.AddRange(new string[] { am.bkj(1512964490) });
+            // The Level1 key is optional unless the caller has asked for it. Validate makes the
+            // matching check.
+            if (RequireLevel1)
+            {
+                entries.Add(am.bkj(1513019854));
+            }
         }
 
         /// <summary>
@@ -139,6 +154,11 @@
                 }
                 validation.Start(am.bkj(1513019854));
                 var _entrylevel1 = EntryLevel1;
+                // An absent Level1 stream is only a fault when the caller has asked for one.
+                if (_entrylevel1 == null && RequireLevel1)
+                {
+                    validation.ReportMissingRequiredEntry();
+                }
                 if (_entrylevel1 != null)
                 {
                     // A Level1 stream with no Ref is reported as not indirect, but it is still
@@ -182,6 +202,26 @@
 
         #endregion Entry_Subtype
 
+        #region Option_RequireLevel1
+
+        /// <summary>
+        /// Whether the Level1 stream is treated as a required entry of this instance. The default
+        /// is false, which accepts an object without one.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling <see cref="Validate"/> when the output is meant for devices
+        /// that rely on the Level1 stream. A missing stream is then reported as a missing required
+        /// entry. The setting belongs to this wrapper and is copied by <see cref="Clone()"/>. It is
+        /// never written to the PDF data, so other wrappers on the same object do not see it.
+        /// </remarks>
+        public bool RequireLevel1
+        {
+            get;
+            set;
+        }
+
+        #endregion Option_RequireLevel1
+
         #region Entry_Level1
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -209,7 +249,7 @@
 
         /// <summary>
         /// Clears the cached Level1 stream after the base reset, so the next get reads the entry
-        /// afresh.
+        /// afresh. RequireLevel1 is a setting and not a cached entry, so it is kept.
         /// </summary>
         public override void ClearCache()
         {
